The engine finds the messages it sends (Start, FixedUpdate, Update, the contact messages) and the button methods that taps call by a single name lookup, and that differs from what Unity does. A private message declared in a base class is never called. Overloads stop dispatch with an exception. A contact message declared without its parameter fails with a parameter-count error. When this happens during a frame, the rest of the frame is lost. Messages should be found and called the way the engine calls them. A tap on an overloaded button should pick the overload that matches whether it carries an argument.

Every call the engine makes into a script goes through `send`. It looks the message up with `behaviour.GetType().GetMethod(message, any_method)`, where `any_method` is public, non-public and instance. It then invokes the result inside a try that catches only `TargetInvocationException`. That lookup has three weaknesses, and all of them matter for a program whose job is to behave like the engine.

The first is inheritance. `GetMethod` with those flags returns public and protected members of base classes but never private ones. A script that inherits `private void Start()` or `private void Update()` from a shared base behaviour would have it called by Unity. Here it is silently skipped. Nothing is printed, and the script just never initialises or ticks.

The second is overloads. If a class declares two methods with the message's name, for example `Update()` and a helper `Update(float)`, `GetMethod` throws `AmbiguousMatchException`. That happens before the try, so it is not caught there. In `frame`, this exception leaves the whole frame at that behaviour. Later behaviours get no Update. `Input.keys_down` is not cleared, and a pending `SceneManager.LoadScene` is not applied. One odd helper name in one script breaks every frame after it.

The third is arguments. Unity lets `OnCollisionEnter` be declared without its `Collision` parameter. Suppose a car script declares `void OnCollisionEnter()` and the user types `bump wood_crate`. `GetMethod` finds it, and `Invoke` with one argument throws `TargetParameterCountException`, which is not a `TargetInvocationException`. It escapes `send` and `send_to_car`, and `Main` prints it as an `error:` line. The other behaviours on `car_container` that come after that one never hear of the bump. A method whose parameter type does not match, for example one taking a different kind of collider, fails the same way with an `ArgumentException`.

So the lookup should walk the class chain itself. For each type from the behaviour's own class up through `BaseType`, I take the methods declared at exactly that level, using `DeclaredOnly` together with public, non-public and instance. Among those with the message's name, I choose one whose parameters accept the arguments. Failing that, I choose one with no parameters, called without the argument. The most derived level that has a usable method wins.

That order keeps overrides right. An override is declared on the derived type, so it is found first. A virtual method found on a base would be dispatched polymorphically by `Invoke` anyway. I walk until `BaseType` is null rather than stopping at `MonoBehaviour`. The old lookup also reached public methods inherited from the engine's own base classes, and I do not want to lose anything that is found today. I skip generic method definitions, because invoking one would throw.

"Accepts the arguments" means the same count, and each argument either null for a reference-type parameter or an instance of the parameter's type. The null case matters. `hit` passes `GetComponent<Collider>()`, which can be null for an object without a collider. Today that null reaches the method, and it still should.

There is one remaining case: a method with the right name exists, but none of its overloads fit and none is parameterless. Unity logs an error about the parameter type and carries on. I print a single line naming the type and message, saying it does not take what the engine passes. The frame or the other car behaviours then continue instead of aborting. That is a visible change in output, but it replaces an exception that used to end the frame. A name that does not exist at all stays silent, as it does now with `method?.Invoke`.

The invoking part stays what it was. I move it into a small method that takes the resolved `MethodInfo` and keeps the same catch and the same printed text. Inner exception type, " in ", class name, ".", message name, ": ", then the message. `method.Name` equals the message that was looked up, so the line reads exactly as before.

I considered keeping `GetMethod` and just catching the extra exception types around it. That would stop the frame aborting, but it would still skip inherited private messages. It would also still refuse a parameterless `OnCollisionEnter`. Catching hides the mismatch instead of doing what the engine does, and resolving the method properly fixes all three at once.

Taps have the same overload problem on the button side. `tap` calls `GetMethod(names[1], Public | Instance)`, so a class with `play()` and `play(int)` throws an ambiguous-match error for `level_menu.play 3`. In Unity, each button's onClick entry is bound to one specific overload, so such classes are normal. The tap should gather the public instance methods with that name that take at most one parameter, each an int or a float. It should prefer the one whose parameter count matches whether the command carries an argument, and otherwise take any of them.

After that, the tap calls the chosen method directly through the new invoking helper rather than through `send`. Going through `send` would resolve the name a second time by a different rule, and it could land on another method than the one the tap checked and converted arguments for.

The tap's existing results stay. A method with two parameters, or with a non-numeric one, is filtered out. That leaves nothing, and the tap throws the same "is no button" `ArgumentException`. An unknown method name used to fail with a null-reference message from `method.GetParameters()`; it now gets that same refusal, which is the only text that changes there. A parameterless button tapped with an argument still ignores the argument. A one-parameter button tapped without one still reaches `Convert.ChangeType(null, …)` and fails with the same cast error as today. A command without a dot still fails on `names[1]` as before. Test calls such as `engine.the<iap_manager>().buy_lev_unlock()` call methods directly and are untouched.

To pin this down, a test should give a behaviour a private `Start` in a base class and check that it runs on the first frame. It should give a script an extra `Update(float)` and check that the frame still updates every behaviour and loads a pending scene. It should declare a parameterless `OnCollisionEnter` and check that `bump` reaches it and the later car behaviours too. Finally, it should tap an overloaded button with and without an argument and check which overload ran.

@@ -18,7 +18,8 @@
 	// The scaled time that no physics step has taken yet: a step takes frame_time of it, so none runs while paused.
 	static float physics_time;
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
-	const BindingFlags any_method = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+	// A message may be declared at any access on the behaviour's class or on any class it derives from.
+	const BindingFlags declared_method = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	static void Main() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -115,15 +116,42 @@
 	}
 
 	/// <summary>
-	/// Calls a message of a behaviour, as the engine does, whatever its access; an exception is printed and the
-	/// run goes on.
+	/// Calls a message of a behaviour, as the engine does, whatever its access and whichever of the behaviour's
+	/// classes declares it; the most derived one that takes the arguments is called, or else one that takes none,
+	/// without them. A message that takes neither is reported, and an exception is printed; the run goes on.
 	/// </summary>
 	static void send(MonoBehaviour behaviour, string message, params object[] args) {
-		var method = behaviour.GetType().GetMethod(message, any_method);
+		bool named = false;
+		for (var type = behaviour.GetType(); type != null; type = type.BaseType) {
+			var methods = type.GetMethods(declared_method).Where(m => m.Name == message && !m.ContainsGenericParameters).ToList();
+			named |= methods.Count > 0;
+			var method = methods.FirstOrDefault(m => fits(m, args)) ?? methods.FirstOrDefault(m => m.GetParameters().Length == 0);
+			if (method != null) {
+				call(behaviour, method, method.GetParameters().Length == 0 ? new object[0] : args);
+				return;
+			}
+		}
+		if (named)
+			Console.WriteLine(behaviour.GetType().Name + "." + message + " does not take what the engine passes");
+	}
+
+	static bool fits(MethodInfo method, object[] args) {
+		var parameters = method.GetParameters();
+		if (parameters.Length != args.Length)
+			return false;
+		for (int i = 0; i < args.Length; i++) {
+			var type = parameters[i].ParameterType;
+			if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
+	}
+
+	static void call(MonoBehaviour behaviour, MethodInfo method, object[] args) {
 		try {
-			method?.Invoke(behaviour, args);
+			method.Invoke(behaviour, args);
 		} catch (TargetInvocationException e) {
-			Console.WriteLine(e.InnerException.GetType().Name + " in " + behaviour.GetType().Name + "." + message + ": " + e.InnerException.Message);
+			Console.WriteLine(e.InnerException.GetType().Name + " in " + behaviour.GetType().Name + "." + method.Name + ": " + e.InnerException.Message);
 		}
 	}
 
@@ -133,17 +161,21 @@
 	}
 
 	/// <summary>
-	/// A tap on a button: TYPE.METHOD with an int or float argument where the method takes one.
+	/// A tap on a button: TYPE.METHOD with an int or float argument where the method takes one. Of overloads, the
+	/// tap takes the one with an argument when the command gives one and the one without when it does not.
 	/// </summary>
 	static void tap(string command, string argument) {
 		var names = command.Split('.');
 		var behaviour = all<MonoBehaviour>().First(b => b.GetType().Name == names[0]);
-		var method = behaviour.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance);
-		var parameters = method.GetParameters();
-		if (parameters.Length > 1 || parameters.Any(p => p.ParameterType != typeof(int) && p.ParameterType != typeof(float)))
+		var buttons = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.Name == names[1] && m.GetParameters().Length <= 1
+				&& m.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(float)))
+			.ToList();
+		var method = buttons.FirstOrDefault(m => m.GetParameters().Length == (argument == null ? 0 : 1)) ?? buttons.FirstOrDefault();
+		if (method == null)
 			throw new ArgumentException(command + " is no button");
-		var args = parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-		send(behaviour, names[1], args);
+		var args = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		call(behaviour, method, args);
 	}
 
 	public static void run(string line) {
